The field list's context-menu template choice only honours application and theme resources. If a host window, or any element around the report designer's diagram, defines its own template under one of the field list theme keys, that template is silently ignored. The menu can then only be customised for the whole application.

Templates defined on the node's owning diagram or on anything enclosing it should be picked up, with the nearest definition winning. The order of preference between type-specific and default templates must stay as it is, and so must the result where no such local definition exists.

The template lookup runs against a FrameworkElement that is created on the spot and never placed in any tree. TryFindResource walks outwards from the element it is called on, so here there is nothing to walk. It goes straight to application resources and then theme resources. The comment above the element says exactly this. A template that a host puts in its window's resources, under the very key the converter asks for, can therefore never be found.

The node already carries a better starting point. The parameter check relies on node.Owner being an XRDiagramControl, which is a WPF control and so has resources and ancestors of its own. Starting from the owner makes TryFindResource visit the diagram, then its ancestors, then the application, then the theme. That gives the nearest-wins rule for free, because it is how WPF resolves resources anyway. I considered passing an element in through the converter parameter, but every binding that uses the converter would have to change. The node holds what is needed without that.

The owner can't simply be cast in the lookup, though. For ListSource nodes the parameter check returns early and never requires the owner to be a diagram, and today such a node resolves without its owner being touched. So I take the owner as a FrameworkElement if it is one and otherwise fall back to a detached element, which gives the present reach. A null owner on a ListSource node lands there too. For other nodes, an owner that is not a diagram still fails in the parameter check as it does now; making that lenient is a separate question.

The present method repeats the TryFindResource call four times, mixing where to look with what to look for. Since the first of those is what changes, I separate them: one method chooses the scope, one yields the keys in order of preference, and GetDataTemplate tries each key in that scope until one resolves. The key sequence has at most two entries: the key built from TypeSpecifics and the parameter flag, then a single default. It must not become a chain through all the defaults. At present a calculated-field node whose default template is missing gets null, not the generic field template, and the if/else structure in the key sequence keeps that.

Take a calculated-field node with no type-specific template anywhere, in a window whose resources define DefaultCalculatedFieldContextMenuTemplate under its theme key. Under the present lines the first lookup gives null, and the second reaches only the application and the theme, so the theme's template comes back and the window's is skipped. With the new lines the first key still gives null, the second is resolved from the diagram outwards, and the window's template is returned. Without the window entry both versions return the theme's template.

One consequence deserves stating: preference between keys comes before nearness. If the theme defines a type-specific template and the window overrides only the default, the type-specific one still wins, because each key is searched through the whole scope before the next is tried. A host that wants to replace that menu has to define the type-specific key. Letting a nearby default beat a distant specific template would reorder the existing rules, which nobody should be surprised by. The visible difference is limited to hosts that already have a resource under one of these keys around the diagram: it starts to take effect.

Two comments need to follow the behaviour. The header describes the search as one of theme resources only, and the remark in the parameter check says the owner has not been read when a ListSource node returns. The scope choice now reads it earlier, so the accurate statement is that the owner has not been cast.

Tests should pin a window-level template being chosen over an application-level one for the same key, a diagram-level one beating the window's, and a type-specific application template beating a window-level default. They should also cover a ListSource node with a null owner, which must resolve without throwing, and a calculated field with no matching template, which must yield null. I still have to check that the diagram sits under the host's window in the logical tree in the usual layouts; it probably does.

@@ -1,5 +1,6 @@
 /*
- * Picks a context-menu template for a field list node by looking up theme resources. It first
+ * Picks a context-menu template for a field list node by looking up theme resource keys, from the
+ * diagram that owns the node outwards to the application and theme resources. It first
  * tries a key built from the node's type specifics and whether the node is a parameter. If that
  * fails, it falls back to a default template for calculated fields, then for parameters, then for
  * any other field. A node counts as a parameter when its data source is the same object as the
@@ -7,6 +8,7 @@
  * converter to XAML.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -35,25 +37,38 @@
             throw new NotSupportedException();
         }
         object GetDataTemplate(FieldListNodeBase node) {
-            // The FrameworkElement is created only for the lookup and sits in no visual tree, so
-            // TryFindResource can only reach application and theme resources.
-            var element = new FrameworkElement();
-            object found = element.TryFindResource(new Themes.ReportDesignerFieldListThemeKeyExtension() { ResourceKey = node.TypeSpecifics, IsParameter = IsParameterNode(node) });
-            // A template keyed by type and parameter flag wins outright. The ordered fallbacks
-            // apply only when none is defined, so a calculated-field node gets the
-            // calculated-field default before the parameter check is tried.
-            if (found != null)
-                return found;
+            FrameworkElement scope = GetLookupScope(node);
+            foreach (object key in GetTemplateKeys(node)) {
+                object found = scope.TryFindResource(key);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+        FrameworkElement GetLookupScope(FieldListNodeBase node) {
+            // Starting at the owner lets templates defined on the diagram or around it override
+            // the application and theme ones. Without such an owner a detached element is used,
+            // from which TryFindResource reaches application and theme resources only.
+            object owner = node.Owner;
+            return owner as FrameworkElement ?? new FrameworkElement();
+        }
+        IEnumerable<object> GetTemplateKeys(FieldListNodeBase node) {
+            bool isParameter = IsParameterNode(node);
+            // A template keyed by type and parameter flag wins outright, wherever it is defined.
+            // Exactly one default follows it, and a calculated-field node gets the
+            // calculated-field default even when it is also a parameter.
+            yield return new Themes.ReportDesignerFieldListThemeKeyExtension() { ResourceKey = node.TypeSpecifics, IsParameter = isParameter };
             if (FieldListHelper.IsCalculatedFieldNode(node))
-                return element.TryFindResource(new Themes.ReportDesignerThemeKeyExtension() { ResourceKey = Themes.ReportDesignerThemeKeys.DefaultCalculatedFieldContextMenuTemplate });
-            if (IsParameterNode(node))
-                return element.TryFindResource(new Themes.ReportDesignerThemeKeyExtension() { ResourceKey = Themes.ReportDesignerThemeKeys.DefaultParameterFieldContextMenuTemplate });
-            return element.TryFindResource(new Themes.ReportDesignerThemeKeyExtension() { ResourceKey = Themes.ReportDesignerThemeKeys.DefaultFieldContextMenuTemplate });
+                yield return new Themes.ReportDesignerThemeKeyExtension() { ResourceKey = Themes.ReportDesignerThemeKeys.DefaultCalculatedFieldContextMenuTemplate };
+            else if (isParameter)
+                yield return new Themes.ReportDesignerThemeKeyExtension() { ResourceKey = Themes.ReportDesignerThemeKeys.DefaultParameterFieldContextMenuTemplate };
+            else
+                yield return new Themes.ReportDesignerThemeKeyExtension() { ResourceKey = Themes.ReportDesignerThemeKeys.DefaultFieldContextMenuTemplate };
         }
         bool IsParameterNode(FieldListNodeBase node) {
             DevExpress.Utils.Guard.ArgumentNotNull(node, "node");
             // ListSource nodes are never treated as parameters, and this returns before the owner
-            // is read.
+            // is cast, so their owner need not be a diagram.
             if (node.TypeSpecifics == DevExpress.Data.Browsing.Design.TypeSpecifics.ListSource)
                 return false;
             // Assumes the node's Owner is an XRDiagramControl, since the cast throws otherwise.
